An IR protocol section reports its key data code and custom code tables exactly as stored, and reports the modifications to them as separate dictionaries. Anyone who wants the codes that apply after modification has to fetch both and combine them by hand, and nothing says what the dictionary keys mean. Let a caller ask a section to report both tables with the modifications already applied, through the same option lookup. This must be off by default so existing readers get what they get today. The stored tables must never be altered, and modifications pointing outside a table must not break the lookup.

The option table built in TryGetOption has an entry for KeyDataCode and an entry for CustomCode, and both hand out the property value as it stands. A little further down, the same table offers ModifyKeyDataCode and ModifyCustoCode, which hand out the dictionaries. The Custom flag sits between them and turns true once either dictionary has an entry. So a reader can learn that a section is modified, and can learn the modifications, but the lookup never answers the question that usually follows: which codes are in force.

Today that answer has to be assembled outside the class. A caller asks for two options of different types, copies the array, and writes each dictionary entry over it. If the caller forgets the copy, the writes land in the section's own array, because the option carries the very array the property holds. Each caller that repeats this also has to decide what to do with a key that does not fit the table. The section owns both halves, so the rule belongs here, written once.

The first thing to settle is what a dictionary key means, since the present summaries only say that these are modifications. I read it as a position in the matching table. The custom code dictionary supports this: its values are ushort while its keys are byte, so a key could not hold an arbitrary old custom code, whereas a byte comfortably covers a position in a table this short. That is still an inference from the types, and it should be checked against whatever fills the dictionaries. I put the meaning and the valid range into the summaries so the contract is no longer implicit.

For the shape of the feature I choose a boolean property on the section, ApplyModify, which the two table entries respect. New option items would be another route, but OptionItem is shared by other parts of the program, and a new member there would reach further than this need. Changing the two entries unconditionally would be simpler still, yet it would silently change results for every present reader of a section with modifications. A switch that starts as false avoids both problems, and callers keep asking for the same items with the same types.

The cost of a property is that it is state on the section: if two consumers share one section and one turns it on, the other sees merged tables as well. I accept that, because the header comment already describes the lookup as a live view of the current property values, and this is one more such value. The summary on the property says which two items it affects, so nobody should expect the dictionaries or the Custom flag to react to it.

The merge itself must work on a copy. Writing into the stored array would lose the original codes, and clearing the switch afterwards could not bring them back. Because TryGetOption rebuilds everything on each call, cloning per call also means that a dictionary entry added or removed between two reads is reflected in the next one without any invalidation. The price is two short array copies for each lookup while the switch is on, even when another item is requested, which I consider negligible at these lengths.

One consequence deserves to be spelled out for callers. With the switch off, the returned array is still the section's own, as now, so writing to it changes the section. With the switch on, it is a private copy and writes to it go nowhere. I note that on the property, since the difference could otherwise surprise someone who edits a table through the option.

Take a section whose KeyDataCode holds 0x10 at position 5 and whose ModifyKeyDataCode maps 5 to 0x2A. Under the present lines the KeyDataCode option shows 0x10 at position 5 while Custom is true. With the new lines and the switch left alone, the result is identical. With ApplyModify set, the option shows 0x2A at position 5, every other position matches the stored table, and the stored table itself still holds 0x10.

Keys outside the table need a decision, because a byte can go up to 255 and the tables end at positions 65 and 25. Throwing is tempting, but the whole option table is built before the requested item is looked up, so one stray key would make even a request for IrFrequency fail. Suppose ModifyCustomCode maps 30 to 0x1234: with the switch on, that entry is skipped and the CustomCode option equals the stored codes. The entry is not hidden, since ModifyCustoCode still returns the dictionary and Custom still reads true.

Both tables need the same treatment and differ only in element type, so a single private generic helper serves them. It returns the same array type it receives, which keeps the entries as byte[] and ushort[]; that matters because the lookup ends in a cast to Option<T> and a changed type would turn into a false result. Elsewhere in the program, one bin reader fills KeyDataCode and CustomCode element by element on a fresh section, and that goes on working because the properties themselves are untouched.

A test should pin down the default first: with modifications present and the switch off, both options return the very arrays the section holds. With it on, the modified positions carry the new values, the rest match, and the stored arrays are unchanged. Further cases are a key at the last valid position, a key one past it, and a dictionary entry added between two reads. Turning the switch off again should give back the stored arrays.

@@ -4,6 +4,9 @@
  * exposed as typed options looked up by OptionItem. TryGetOption rebuilds the whole option table
  * from the current property values on every call, so a read always sees the latest settings
  * without any refresh step. GetOption is the throwing form of the same lookup.
+ * The two tables are reported as stored by default. With ApplyModify set, the KeyDataCode and
+ * CustomCode options carry copies of the tables with the override dictionaries merged in, while
+ * the stored tables themselves stay untouched.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.Core;
@@ -52,13 +55,25 @@
 
         /// <summary>
         /// 修改Key Data Code
+        /// Key 为 KeyDataCode 中的位置 (0 ~ 65) , Value 为修改后的值
         /// </summary>
         public Dictionary<byte , byte> ModifyKeyDataCode { get; } = new Dictionary<byte , byte>();
 
         /// <summary>
         /// 修改Custom Code
+        /// Key 为 CustomCode 中的位置 (0 ~ 25) , Value 为修改后的值
         /// </summary>
         public Dictionary<byte , ushort> ModifyCustomCode { get; } = new Dictionary<byte , ushort>();
+
+        /// <summary>
+        /// 读取 KeyDataCode 与 CustomCode 选项时 , 是否套用修改内容 , 默认为 false
+        /// </summary>
+        /// <remarks>
+        /// false : 选项返回原始表格本身。
+        /// true : 选项返回套用修改后的副本 , 写入副本不会影响原始表格。
+        /// 只影响这两个选项 , Custom 与两个 Modify 选项不受影响。
+        /// </remarks>
+        public bool ApplyModify { get; set; } = false;
 
         /// <summary>
         /// 强制泛型方法
@@ -75,6 +90,14 @@
         /// </summary>
         public bool TryGetOption<T>( OptionItem optionItem , out Option<T> result ) {
             result = null;
+            // With ApplyModify set, the two tables are reported with the overrides merged in. The
+            // merge works on copies, so the stored tables keep their own values.
+            var _keyDataCode = this.KeyDataCode;
+            var _customCode = this.CustomCode;
+            if ( this.ApplyModify ) {
+                _keyDataCode = MergeModify( _keyDataCode , this.ModifyKeyDataCode );
+                _customCode = MergeModify( _customCode , this.ModifyCustomCode );
+            }
             // The Custom flag is derived rather than stored: it is true as soon as either override
             // dictionary has at least one entry.
             var _customModify = this.ModifyKeyDataCode.Count != 0 || this.ModifyCustomCode.Count != 0;
@@ -83,8 +106,8 @@
             var _option = new OptionList{
                     {OptionItem.SectionName , this.IRProtocol , 0, this.ChipSeries },
                     {OptionItem.IrFrequency , this.IrFrequency, 0 , this.ChipSeries},
-                    {OptionItem.KeyDataCode , this.KeyDataCode , 0 },
-                    {OptionItem.CustomCode , this.CustomCode , 0 },
+                    {OptionItem.KeyDataCode , _keyDataCode , 0 },
+                    {OptionItem.CustomCode , _customCode , 0 },
                     {OptionItem.Custom , _customModify , _customModify?1:0  }, 
                     {OptionItem.ModifyKeyDataCode , this.ModifyKeyDataCode , this.ModifyKeyDataCode.Count == 0?0:1  },
                     {OptionItem.ModifyCustoCode , this.ModifyCustomCode , this.ModifyCustomCode.Count == 0?0:1 }
@@ -96,5 +119,22 @@
             result = _option[ optionItem ] as Option<T>;
             return result != null;
         }
+
+        /// <summary>
+        /// 返回套用修改内容后的表格副本
+        /// </summary>
+        /// <param name="table">原始表格 , 不会被改动</param>
+        /// <param name="modify">修改内容 , Key 为表格中的位置</param>
+        private static T[] MergeModify<T>( T[] table , Dictionary<byte , T> modify ) {
+            var _result = (T[])table.Clone();
+            foreach ( var _item in modify ) {
+                // A byte key can point past the end of the table. Such an entry is skipped rather
+                // than thrown on, because TryGetOption builds every option on each call and one
+                // stray key would otherwise make unrelated options unreadable.
+                if ( _item.Key >= _result.Length ) continue;
+                _result[ _item.Key ] = _item.Value;
+            }
+            return _result;
+        }
     }
 }
